The product variant search dialog loads its list once, when it opens. If stock changes or a variant is registered while it is open, the user has to close it and search again. Let F5 reload the list from the first page, leaving the first row ready to pick, with picking held back until that page arrives. The status bar should say how many records are loaded, whether more remain, and when loading fails. Every page must belong to the product the dialog was opened for, even if another variant dialog has been opened since.

The dialog calls callBuscar from its constructor and nowhere else in that flow, so the rows are whatever ProdutoGradeBLL.list returned when each page was fetched. The grid has a stock column, colEstoque, which is exactly the sort of value that ages while a dialog sits open. There is no key or other path in this code that asks for the list again, so the only remedy is to leave and come back.

The obvious move is to call callBuscar a second time, but it is not written for that. Each call creates an InfiniteSource and attaches a new Unloaded handler that disposes it. Calling it on every F5 would leave all the replaced sources alive until the window unloads, with one more handler each time. So the window needs to know its current source, and one Unloaded handler in the constructor should dispose whichever source is current.

The second obstacle is the product code. FetchRows is static and reads codigoProduto, a public static field that each constructor overwrites. Suppose one dialog opens for product "100" and loads its first page, and then another is constructed for "200". The next page of the first dialog calls list with "200" and a Skip counted over the rows of "100", so the grid mixes two products. A reload would turn that into a complete list of the wrong product. With a readonly copy per window, the first dialog keeps asking for "100" on every page and every reload.

I keep codigoProduto public, static and assigned as it is today, because other code may read it. It simply stops driving the paging. Reading selProduto.Codigo at fetch time would avoid a new field, but selProduto is public and assignable and belongs to the caller, so a copy taken in the constructor is the steadier choice. Callers build the window with a Produto inside a using and then take selProduto from it; none of that changes.

For the reload I prefer a fresh InfiniteSource over trying to reset the existing one. Creating a source and assigning it to ItemsSource is something this code already does successfully, and a new source starts from Skip zero by nature. I store the new source in the field before assigning ItemsSource, since the assignment can start a fetch, and only afterwards dispose the previous one, so the grid is never bound to a disposed source.

The status text has to be set with care about threads. InfiniteSource probably raises FetchRows away from the UI thread, so touching bStatus directly there would be wrong. I post the update through the window's Dispatcher, which is correct whichever thread raises the event. The update carries the source that produced it, and the delegate does nothing if that source is no longer the current one. That covers a page of the old list finishing after F5, and also a page finishing after the window has unloaded, when the field is null.

The count comes from e.Skip plus the length of the page, not from a running counter. With Linhas at 20 and 45 variants, the fetches have Skip 0, 20 and 40 and return 20, 20 and 5 rows. Today the status bar says nothing about any of them. With the new lines it reads "Registros carregados: 20 - role a lista para ver mais", then the same with 40, then "Registros carregados: 45". If the user sorts the grid and paging restarts from zero, the number restarts correctly with no extra state to reset.

An exact multiple is worth following through. With 40 variants, the second page is full, so it still reports that more may remain, because a full page is the only signal the paging has. The third fetch returns no rows, and the text becomes "Registros carregados: 40" without the hint. A product with no variants gives a total of zero, for which "Nenhum registro encontrado" reads better than a zero count.

Between F5 and the arrival of the first page there is a window where Enter or a double click has nothing sound to act on. The selected row may not be loaded yet, and its Ide could then fail to parse as a Guid and end in a message box. I guard selectedRowDataGrid with a recarregando flag and throw an ExceptionFP, which already ends up in the status bar through the existing catch. The flag is only raised by F5, so the initial opening is not held back. The same flag makes a second F5 during a reload do nothing, so holding the key down does not pile up queries.

A failed fetch must not leave that flag raised or the text stuck at "Atualizando a lista...". FetchRows therefore catches the exception, posts its message to the status bar the same way, and rethrows it. Rethrowing matters: today the exception reaches the InfiniteSource, and whatever the grid does with it should continue. After a failure the flag is down and F5 can be tried again.

Once the first reloaded page is in, the first row is selected with selectFirstItem, the same call the dialog makes after rendering. I do this only for a reload, not for pages reached by scrolling, where moving the selection would be a nuisance. Trying to restore the previously selected variant is tempting, but it may sit on a page that is not loaded yet, and silently fetching pages to look for it is a larger behaviour than a refresh needs.

The one point I am less sure of is the order between the posted delegate and the grid taking in the rows, because the delegate is queued just before FetchRows returns. ContextIdle priority puts it behind ordinary rendering and input work, so the rows should be in place by then, but this needs checking on screen. If the order were ever reversed, the harm would be a missing selection, which Enter already answers with "Selecione um registro".

A side effect to accept is that the status bar is shared. A "Selecione um registro" message is replaced when another page arrives, and the count is replaced by a validation message in turn. Both are transient hints and the latest one is the relevant one. The comments about the static field and about what the first fetch reads also have to change, since both stop being true.

A check should pin down that two windows opened for "100" and "200" each keep fetching their own code after the second is constructed. It should also cover the 45 and 40 row cases, F5 with a slow query while Enter is pressed, F5 pressed twice in quick succession, and a query that throws during a reload and succeeds on the next F5. It is also worth confirming by hand that a sort chosen by the user survives the change of ItemsSource; it probably does, as the columns belong to the grid and not to the source.

@@ -2,7 +2,8 @@
  * Search dialog for one product's variants, loaded page by page from ProdutoGradeBLL. Double
  * click, Enter or the Selecionar button picks exactly one row. That row is reloaded by its Ide and
  * stored in selProduto.SelectedGrade, and DialogResult is set to true. Escape sets DialogResult to
- * false and hides the window.
+ * false and hides the window. F5 loads the list again from the first page, and the status bar
+ * tells how many records are loaded.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Ribbon;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BLL;
 using UtilExt = Util.Extensions;
 using Util.Extensions;
@@ -30,10 +32,25 @@
     public partial class ProdutosUI_SearchGrade : DXRibbonWindow, IDisposable
     {
         /// <summary>
-        /// Static so the static FetchRows can read it; it is shared by all instances and holds the
-        /// product of the most recently opened dialog.
+        /// Shared by all instances; holds the product of the most recently opened dialog. The
+        /// paging does not read it, see codigoGrade.
         /// </summary>
         public static string codigoProduto = string.Empty;
+
+        /// <summary>
+        /// Code of the product this dialog was opened for; every page is fetched with it.
+        /// </summary>
+        private readonly string codigoGrade;
+
+        /// <summary>
+        /// Source currently bound to the grid, or null after the window is unloaded.
+        /// </summary>
+        private InfiniteSource gradeSource;
+
+        /// <summary>
+        /// True from F5 until the first page of the new list arrives or fails.
+        /// </summary>
+        private bool recarregando = false;
 
         /// <summary>
         /// Holds the caller's Produto reference, so the caller sees SelectedGrade after the dialog
@@ -54,11 +71,14 @@
             if(!CommonBLL.valPermissao(Tela.Visualizar_Estoque_Produtos_Na_Lista, Tipo.Usuario, Login.get.copyUser))
                 colEstoque.Visible = false;
             selProduto = obj;
+            codigoProduto = obj.Codigo;
             // Must be set before callBuscar, because the first page fetch reads it.
-            codigoProduto = obj.Codigo;
+            codigoGrade = obj.Codigo;
             gridControl.ShowLoadingPanel = false;
             callBuscar();
+            this.Unloaded += new RoutedEventHandler((o, e) => descartarSource());
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandleF5);
         }
         
         private void DXRibbonWindow_ContentRendered(object sender, EventArgs e)
@@ -67,6 +87,20 @@
             gridControl.selectFirstItem();
         }
         
+        private void HandleF5(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // A reload already under way is enough; holding the key must not pile up queries.
+                if (recarregando)
+                    return;
+                recarregando = true;
+                bStatus.Content = "Atualizando a lista...";
+                callBuscar();
+            }
+        }
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -83,23 +117,69 @@
         private void callBuscar()
         {
             var source = new InfiniteSource() { ElementType = typeof(ProdutoGrade) };
-            this.Unloaded += new RoutedEventHandler((o, e) => source.Dispose());
             source.FetchRows += (o, e) => {
-                var result = FetchRows(e);
+                var result = FetchRows(source, e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
+            // The grid moves to the new source before the previous one is disposed.
+            var anterior = gradeSource;
+            gradeSource = source;
             gridControl.ItemsSource = source;
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            // Pages are ordered by size code and then color code unless the grid supplies another
-            // sort.
-            var result = ProdutoGradeBLL.list(codigoProduto, e.getOrderBy("T.Codigo asc, C.Codigo asc"), e.Skip, Login.get.User.Linhas);
-            var objects = result.ToArray();
-            // A full page of Linhas rows means another fetch is tried; a shorter page ends paging.
-            return new FetchRowsResult(objects, result.Count.Equals(Login.get.User.Linhas), null);
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
+        private void descartarSource()
+        {
+            if (gradeSource == null)
+                return;
+            gradeSource.Dispose();
+            gradeSource = null;
+        }
+
+        private FetchRowsResult FetchRows(InfiniteSource source, FetchRowsEventArgs e)
+        {
+            try
+            {
+                // Pages are ordered by size code and then color code unless the grid supplies
+                // another sort.
+                var result = ProdutoGradeBLL.list(codigoGrade, e.getOrderBy("T.Codigo asc, C.Codigo asc"), e.Skip, Login.get.User.Linhas);
+                var objects = result.ToArray();
+                // A full page of Linhas rows means another fetch is tried; a shorter page ends
+                // paging.
+                bool temMais = result.Count.Equals(Login.get.User.Linhas);
+                int total = e.Skip + objects.Length;
+                string mensagem = total == 0 ? "Nenhum registro encontrado" : "Registros carregados: " + total;
+                if (temMais)
+                    mensagem += " - role a lista para ver mais";
+                informarBusca(source, mensagem, total > 0);
+                return new FetchRowsResult(objects, temMais, null);
+            }
+            catch (Exception ex)
+            {
+                // The grid still receives the failure; here it only reaches the status bar too.
+                informarBusca(source, ex.getExceptionMessage(), false);
+                throw;
+            }
+        }
+
+        private void informarBusca(InfiniteSource source, string mensagem, bool temLinhas)
+        {
+            // The fetch may run outside the UI thread. The low priority lets the grid take the
+            // rows in before the first one is selected.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A page of a replaced or disposed source says nothing about the current list.
+                if (source != gradeSource)
+                    return;
+                bStatus.Content = mensagem;
+                if (!recarregando)
+                    return;
+                recarregando = false;
+                if (temLinhas)
+                    gridControl.selectFirstItem();
+            }), DispatcherPriority.ContextIdle);
         }
 
         private void tableView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -115,6 +195,10 @@
         {
             try
             {
+                // During a reload the selected row may not be loaded yet.
+                if (recarregando)
+                    throw new ExceptionFP("Aguarde a atualização da lista");
+
                 // Exactly one row must be selected; zero or several show a message in the status
                 // bar.
                 if (!(tableView1.Grid.GetSelectedRowHandles().Length == 1))
